The zero button on the dollar-counting screen wipes all thirteen dollar counts the moment it is tapped. There is no warning and no way back, so a stray tap throws away a whole count. Before clearing, the screen should ask the user to confirm, and only clear if they accept. It should not ask when every count is already zero. A second tap while the question is open should not stack another prompt. Screens that want the old immediate behaviour need an option to switch the prompt off.

Today ZeroCommand is a lazily built Command whose action calls NullEverything straight away and ignores its parameter. NullEverything assigns 0 to every dollar member of Models.CalvaliaUser.User in one chained assignment: USD1c, USD5c, USD10c, USD25c, USD50c, USD100c, USD1D, USD2D, USD5D, USD10D, USD20D, USD50D and USD100D. Those values live on a shared object that probably outlives this page. A single tap therefore destroys everything counted so far, and nothing on the path asks first. That is the weak spot I want to close. Clearing is the one command here that destroys data. The other three commands only navigate.

The outcome I want has three parts. When at least one count is non-zero, the user is asked before anything is cleared. When they decline, every count keeps its value. When everything is already zero, the command clears at once, because there is nothing to lose and a dialog would only be noise. I also want a way to keep the old immediate behaviour. So I add a bool AskBeforeZero, defaulting to true. Its setter follows the file's own pattern: it returns early on an equal value and otherwise raises RaisePropertyChanged, so the property can be bound.

For the prompt I use CoreMethods.DisplayAlert from FreshMvvm. The file already uses FreshMvvm, and CoreMethods is already how this page model pushes pages. DisplayAlert with title, message, accept and cancel texts returns a Task<bool>, which is all I need. I considered an undo step instead: snapshot the thirteen values and offer a restore command. But the counts' numeric type is defined elsewhere. Storing them correctly would mean assuming a type I have not checked. A confirmation needs only comparisons against zero, and those work for any numeric member. That is the safer and smaller feature.

The logic goes into a new public method, ZeroWithConfirmationAsync, that returns Task<bool>. It returns true when the counts were cleared and false when they were not. ZeroCommand's action becomes async and awaits it, written the same way EURCommand, GBPCommand and HUFCommand wrap their awaits: new Command((async (p) => { ... })). The parameter is still ignored. Keeping the logic in a method rather than inside the lambda lets a test call it directly and check the result. NullEverything stays public and unchanged, so anything that calls it directly keeps clearing without a prompt. Its comment about the thirteen members is still true.

To decide whether a prompt is needed, I add HasAnyCount. It returns true if any of the same thirteen members differs from 0. I write it with the full Models.CalvaliaUser.User path on each member, the way NullEverything does, so both list the members in the same order and a reader can check one against the other. If a member is ever added to NullEverything, HasAnyCount has to gain it too. I note that in its summary.

Double taps matter here. Command's async lambda is fire-and-forget, and the button stays enabled while the alert is up. A second tap would otherwise start another DisplayAlert, and the user would face two stacked dialogs. So I keep a private bool _isConfirmingZero. It is set before awaiting the alert and cleared in a finally block, so an exception from the alert cannot leave it stuck at true. While it is set, ZeroWithConfirmationAsync returns false immediately and does nothing.

I chose this over giving the Command a canExecute delegate and calling ChangeCanExecute. That would change how the bound button looks while the dialog is open. It would also need the command construction restructured, while the other three commands stay as they are. A plain flag is enough and keeps the visible behaviour of the button the same.

Here is an example. Suppose USD5D is 3 and every other count is 0. Today a tap leaves USD5D at 0 immediately. With the change, HasAnyCount is true because USD5D != 0, and AskBeforeZero is true by default, so the alert appears. Choosing Cancel makes DisplayAlert return false. The method returns false and USD5D stays 3. Choosing Zero makes it return true. NullEverything runs, USD5D becomes 0, and the method returns true.

A second example: every count is already 0. Today the tap assigns zeros again and nothing visible happens. With the change, HasAnyCount is false, no alert is shown, and NullEverything runs as before. The method returns true. The same holds whenever AskBeforeZero is false, whatever the counts are. That is exactly the old behaviour.

The ordering inside the method matters. The re-entrancy check comes first, so a call made while a prompt is open returns false whatever AskBeforeZero says. In that case the first prompt's answer decides the outcome. The flag is set only around the alert, so the non-prompting paths never touch it. The counts are read once, before the prompt. If something else changed them while the dialog was open, the user's answer still applies to the current values. That is acceptable, because the question is simply "zero everything".

Beyond the new members and the command body, the header comment at the top of the class has to change, because it says the command sets the counts to zero with no mention of a confirmation. The comment inside ZeroCommand's getter has to say the action now awaits the new method, not that it is synchronous. The async method needs Task, so I add using System.Threading.Tasks. Nothing else moves: Init, the three navigation commands and the lowercase cached properties with their double change notices stay as they are. Other page models that push USDCPageModel with PushPageModelWithNewNavigation still get the same page model.

A test should pin down several cases. With all counts at zero, no alert is requested and the method returns true. With one non-zero count and a stubbed DisplayAlert returning false, the counts are untouched and the result is false. With the stub returning true, all thirteen are zero and the result is true. With AskBeforeZero false, the stub is never called. A call made while the stubbed alert is still pending returns false and does not open a second alert. After the pending alert completes, a further call prompts again, which shows the flag was reset in the finally block.

@@ -1,13 +1,16 @@
 /*
  * Backs the main dollar-counting screen. One command sets the thirteen dollar counts on the shared
- * CalvaliaUser.User to zero, and three commands open the page models behind HUFCommand, EURCommand
- * and GBPCommand. On initialization it removes exactly those three target page model types from
- * the navigation stack. Each command is created on the first read of its capitalized property and
+ * CalvaliaUser.User to zero, first asking the user to confirm when AskBeforeZero is true and at
+ * least one count is not zero, and three commands open the page models behind HUFCommand,
+ * EURCommand and GBPCommand. On initialization it removes exactly those three target page model
+ * types from the navigation stack. Each command is created on the first read of its capitalized
+ * property and
  * cached in a lowercase property whose setter raises change notices under both names.
  */
 using BillCounterino.Pages;
 using FreshMvvm;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BillCounterino.PageModels
@@ -26,6 +29,31 @@
             CoreMethods.RemoveFromNavigation<EURCPageModel>();
             CoreMethods.RemoveFromNavigation<UkCPageModel>();
         }
+
+        /// <summary>
+        /// When true, ZeroCommand asks for confirmation before clearing counts that are not all
+        /// zero already. Defaults to true; set it to false to zero at once without a prompt.
+        /// </summary>
+        bool _askBeforeZero = true;
+        public bool AskBeforeZero
+        {
+            get => _askBeforeZero;
+            set
+            {
+
+                if (_askBeforeZero == value)
+                    return;
+
+                _askBeforeZero = value;
+                this.RaisePropertyChanged("AskBeforeZero");
+            }
+        }
+
+        /// <summary>
+        /// True while the confirmation prompt is open, so a second tap does not stack another
+        /// prompt on top of it.
+        /// </summary>
+        bool _isConfirmingZero;
 
         /// <summary>
         /// Null until ZeroCommand is first read; after that it holds the single cached command.
@@ -54,15 +82,49 @@
             get
             {
                 // The first read builds the command and caches it through the setter, and later
-                // reads return it. The action is synchronous and ignores its parameter.
+                // reads return it. The action awaits ZeroWithConfirmationAsync and ignores its
+                // parameter.
                 return zeroCommand ?? (zeroCommand = new Command(
-(p) =>
-{
-    NullEverything();
-}
-));
-            }
-        }
+(async (p) =>
+{
+    await ZeroWithConfirmationAsync();
+}
+)));
+            }
+        }
+
+        /// <summary>
+        /// Clears the counts through NullEverything and returns true, unless AskBeforeZero is true,
+        /// some count is not zero and the user declines the prompt; then nothing changes and false
+        /// is returned. A call made while a prompt is already open returns false at once.
+        /// </summary>
+        public async Task<bool> ZeroWithConfirmationAsync()
+        {
+            if (_isConfirmingZero)
+                return false;
+
+            if (AskBeforeZero && HasAnyCount())
+            {
+                _isConfirmingZero = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await CoreMethods.DisplayAlert("Zero all counts",
+                        "This sets every dollar count to zero. Continue?", "Zero", "Cancel");
+                }
+                finally
+                {
+                    _isConfirmingZero = false;
+                }
+
+                if (!confirmed)
+                    return false;
+            }
+
+            NullEverything();
+            return true;
+        }
+
         public void NullEverything()
         {
             // All thirteen dollar counts go to 0 on the shared CalvaliaUser.User. USD2CPageModel
@@ -76,6 +138,21 @@
                 Models.CalvaliaUser.User.USD100D = 0;
         }
 
+        /// <summary>
+        /// True when at least one of the thirteen dollar counts that NullEverything clears is not
+        /// zero. Keep this list in step with NullEverything.
+        /// </summary>
+        public bool HasAnyCount()
+        {
+            return Models.CalvaliaUser.User.USD1c != 0 || Models.CalvaliaUser.User.USD5c != 0 ||
+                Models.CalvaliaUser.User.USD10c != 0 || Models.CalvaliaUser.User.USD25c != 0 ||
+                Models.CalvaliaUser.User.USD50c != 0 || Models.CalvaliaUser.User.USD100c != 0 ||
+                Models.CalvaliaUser.User.USD1D != 0 || Models.CalvaliaUser.User.USD2D != 0 ||
+                Models.CalvaliaUser.User.USD5D != 0 || Models.CalvaliaUser.User.USD10D != 0 ||
+                Models.CalvaliaUser.User.USD20D != 0 || Models.CalvaliaUser.User.USD50D != 0 ||
+                Models.CalvaliaUser.User.USD100D != 0;
+        }
+
         Command _eurCommand;
         public Command eurCommand
         {
